Saving or updating jornada 4 picks sends all eight slots even when some have no pick yet. The selection fields are read as they stand, so a match the user skipped, or one not yet filled in because the load has not finished, probably reaches the server as an empty value and is stored that way. The user gets no hint. Both the create path and the update path should refuse to send while any of the eight matches lacks a pick, and tell the user which match to complete. When all eight are set, behaviour should stay exactly as it is.

Today jornada4_0 and jornada4_1_update follow the same steps. Each requests the match list from INDIVIDUAL_CARGAR_PARTIDOS, maps ids 41 to 48 onto idPartidoP1..idPartidoP8, and posts a form that pairs each slot's match id with selectionP1..selectionP8. Neither method checks that a selection exists. The summary of jornada4_0 even states the assumption: the selections "must already hold the user's choices." Nothing enforces it.

There are at least two ways a slot can be empty at save time. The user may simply not tap any option for a match. The other way comes from jornada4_1, which is async void. The page calls it without awaiting, so the selections fill in only as the load reply is parsed. A save tapped early reads fields that are still unset. The load can also leave a slot untouched, because a valor other than local, empate or visitante changes nothing. The value goes into a KeyValuePair<string, string>, and FormUrlEncodedContent probably encodes a null value as empty text. So the server receives something like selectionP3= with no pick, and the user is told nothing, because the reply check only looks for "1".

What I want is a guard that runs before any network traffic in both senders. If a slot has no selection, the method shows a LongAlert naming the first incomplete match and returns without posting. I place the check at the top of each try block, before the match-list request. It depends only on local fields, so there is no reason to spend a round trip first. Placed inside the try, any surprise from the DependencyService call still lands in the existing catch.

I put the logic in two small private helpers below the update region. jornada4_primeraSinSeleccion returns the 1-based number of the first slot whose selection is null or empty, or 0 when all eight are set. jornada4_seleccionesCompletas shows the alert and returns false for a missing slot, and returns true otherwise. Both senders call the second helper, so the message and the rule live in one place, in line with how the two methods already mirror each other. The alert uses ?.LongAlert, as the catch blocks do, so a missing IMessage implementation does not throw. It is shown on every platform. This is a validation message, not the server-failure message, and it has no reason to be limited to Android and iOS.

I considered disabling the save control in the page until all options are chosen. That lives in the XAML and the click handlers, not here. A check inside the two senders covers every caller, including the two awaited calls from the click handlers. I also considered posting only the filled slots. That would change the form the server expects: today it always carries all eight idPartidoPn/selectionPn pairs, and I leave that shape untouched. Checking after the match list arrives would also work, but it wastes a request on a save that will not happen.

Take one example. Slots 1, 2 and 4 to 8 hold picks and selectionP3 is null. Under the present lines, jornada4_0 fetches the match list, posts idPartidoP3=43 with an empty selectionP3, and shows nothing unless the reply is not "1". Under the new lines, no request goes out and the user sees "Te falta elegir el resultado del partido 3. Completa tus pronósticos antes de guardar." Take a second example where all eight slots hold local, empate or visitante. The helper returns 0, the guard passes, and both methods do exactly what they do today, including the alert on a non-"1" reply.

For edge cases, I test with string.IsNullOrEmpty and not with a whitelist of the three valid strings. Elsewhere in the page the selections may be assigned by handlers I have not inspected, and I do not want to reject a value that works today. Only the truly missing case is blocked. The number reported is the first missing slot in P1..P8 order, so with slots 2 and 6 empty the message names 2. After fixing that one, the next attempt names 6. A slot whose match id is absent from the match list still keeps its old idPartidoPn; that behaviour is separate and stays as it is.

The comments need to follow the change. The file header says both senders rebuild ids and then post, and now they may refuse first. The summary of jornada4_0 claims the selections must already hold choices, and that is now checked, not merely assumed. The summary of jornada4_1_update describes its steps as identical to jornada4_0, which still holds, but it should mention the check. The jornada4_1 summary warns that selections may be unset when the caller continues. I add that an early save now gets turned away rather than posting blanks.

Callers still compile and behave the same. Both senders keep the signature private async Task, and the click handlers await them as before. When the guard refuses, the task simply completes early. jornada4_1 is unchanged apart from its comment.

A test should pin down three things. First, with one selection null, neither the match-list request nor the save request is sent, and the message names that slot. Second, with several empty, the lowest slot number is reported. Third, with all eight set, both posts happen with the same twenty-one fields for the create and twenty for the update, in the same order as now.

@@ -2,8 +2,10 @@
  * Fetches the jornada 4 match list, loads the user's saved picks onto the page, and posts those
  * picks back either as a new entry or as an update. The three methods share instance fields of
  * PoolsIndividual. jornada4_1 fills selectionP1..selectionP8, the bl* flags and the check images
- * from the server. jornada4_0 and jornada4_1_update each rebuild idPartidoP1..idPartidoP8 from the
- * match list, then post every slot's match id with its selection. A reply other than "1" on
+ * from the server. jornada4_0 and jornada4_1_update first refuse to send anything while a slot
+ * has no selection, naming the first such match to the user; otherwise they each rebuild
+ * idPartidoP1..idPartidoP8 from the match list, then post every slot's match id with its
+ * selection. A reply other than "1" on
  * Android or iOS, or any exception inside the try, shows the same LongAlert.
  */
 using System.Threading.Tasks;
@@ -31,14 +33,20 @@
         #region Metodo Guardar GR
 
         /// <summary>
-        /// Saves the current picks as a new entry. It reads selectionP1..selectionP8 as they stand,
-        /// so they must already hold the user's choices; only the match ids are refreshed here. A
-        /// slot whose match id is absent from the list keeps whatever idPartidoPn held before.
+        /// Saves the current picks as a new entry. It reads selectionP1..selectionP8 as they stand;
+        /// if any of them is null or empty nothing is sent and the user is told which match still
+        /// needs a pick. Only the match ids are refreshed here. A slot whose match id is absent
+        /// from the list keeps whatever idPartidoPn held before.
         /// </summary>
         private async Task jornada4_0()
         {
             try
             {
+                // Nothing is sent while any of the eight slots lacks a pick; the user is told
+                // which match to complete instead.
+                if (!jornada4_seleccionesCompletas())
+                    return;
+
                 // This uses the same endpoint as the load in jornada4_1, but it sends
                 // cargarPartidos and no user fields, and its reply is read as LoadMatches rather
                 // than LoadPools.
@@ -155,7 +163,8 @@
         /// <summary>
         /// Loads the user's saved jornada 4 picks and shows them on the page. Because it is async
         /// void, a caller cannot await it: selectionPn may still be unset when the caller
-        /// continues, and every exception is handled inside. For each saved item with an id from 41
+        /// continues, and a save started then is turned away for the unset slot rather than
+        /// posting an empty pick. Every exception is handled inside. For each saved item with an id from 41
         /// to 48, a valor of local, empate or visitante sets the matching bl* flag, swaps that
         /// option's image to Checked.png and records the string in selectionPn.
         /// </summary>
@@ -379,13 +388,19 @@
 
         /// <summary>
         /// Sends the current picks as a change to an existing jornada 4 entry. It follows the same
-        /// steps as jornada4_0: refresh idPartidoP1..idPartidoP8 from the match list, then post all
-        /// eight slots. The form ends with actualizar and carries no existe field.
+        /// steps as jornada4_0: refuse while a slot has no selection, otherwise refresh
+        /// idPartidoP1..idPartidoP8 from the match list, then post all eight slots. The form ends
+        /// with actualizar and carries no existe field.
         /// </summary>
         private async Task jornada4_1_update()
         {
             try
             {
+                // Same completeness check as the create: no request goes out while a slot is
+                // still empty.
+                if (!jornada4_seleccionesCompletas())
+                    return;
+
                 Uri Web_ApiLanguagePools = new Uri(Settings.INDIVIDUAL_CARGAR_PARTIDOS);
                 var blablaLanguagePools = new FormUrlEncodedContent(new[]
                 {
@@ -479,5 +494,44 @@
         }
 
         #endregion
+
+        #region Validacion de Selecciones
+
+        /// <summary>
+        /// Returns the number (1 to 8) of the first slot whose selectionPn is null or empty, or 0
+        /// when all eight slots hold a pick.
+        /// </summary>
+        private int jornada4_primeraSinSeleccion()
+        {
+            string[] selections =
+            {
+                selectionP1, selectionP2, selectionP3, selectionP4,
+                selectionP5, selectionP6, selectionP7, selectionP8
+            };
+
+            for (int i = 0; i < selections.Length; i++)
+            {
+                if (string.IsNullOrEmpty(selections[i]))
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true when every slot has a pick. Otherwise shows which match is still missing
+        /// one and returns false, so the caller sends nothing.
+        /// </summary>
+        private bool jornada4_seleccionesCompletas()
+        {
+            int faltante = jornada4_primeraSinSeleccion();
+            if (faltante == 0)
+                return true;
+
+            DependencyService.Get<IMessage>(DependencyFetchTarget.GlobalInstance)?.LongAlert("Te falta elegir el resultado del partido " + faltante + ". Completa tus pronósticos antes de guardar.");
+            return false;
+        }
+
+        #endregion
     }
 }
